A car can be counted more than once for the same parking zone. The code assumes that switching a zone off when the car enters it makes each zone count once. A car built from several colliders can still report the same zone more than once in one physics step, though. When that happens, a Parking1 zone adds 2 to parking.b instead of 1, and the success or "nice" sound plays twice. In L3 and L6 the robot step waits for exact values of b, so an overshoot can skip it. Each zone should count exactly once per car.

The trigger handler treats two kinds of zone. A zone tagged Parking freezes the car's Rigidbody, plays park.Suces and sets park.levelup. A zone tagged Parking1 calls park.Updateplayer(1), switches the zone off and plays park.nice. In both cases the zone's GameObject is deactivated. The comment in the Parking branch says this is what makes each zone count only once.

That only holds if Unity calls OnTriggerEnter once per zone. The callback is sent for every pair of overlapping colliders. A car is usually a compound body: a chassis box, a cabin box, sometimes bumpers, all under one Rigidbody. When two of them cross into the same zone in the same fixed step, the engine collects both pairs before any script runs. It then delivers them one after the other, and the second delivery probably still arrives after the first has called SetActive(false). Nothing in the handler looks at whether the zone is still live, so the second call runs the whole branch again.

For a Parking1 zone the damage lands on b. The Update method relies on exact values of that counter. In L3 it acts only when park.b == 6, then moves b to 7. In L6 it acts at 4 and at 9. Take a zone meant to move b from 3 to 4 in L6 that is touched by two colliders at once. Today Updateplayer(1) runs twice, b ends at 5 instead of 4, the `park.b == 4` branch never matches, and lookAt is probably never retargeted for that deal. The same happens to the 6 in L3. Even where the count does not matter, the player hears the sound twice. For the Parking zone a double call is milder, since setting levelup twice does nothing new, but Suces still plays twice and the freeze is applied again.

The fix rests on the fact the handler already relies on: a counted zone is switched off straight away, and SetActive is immediate on the GameObject. So the handler can ask whether the zone is still active before doing anything. The first callback finds it active, counts it and deactivates it. Any later callback for the same zone in that step finds activeInHierarchy false and returns. I put the test in one small private method used by both branches, so the rule is written once and sits next to Start instead of being copied into two conditions.

I considered keeping a HashSet of zones this car has already counted. It would also stop the repeats, but it would remember zones forever. If the parking script re-enables the same zone objects for a later deal, which L6 with its two deals might well do, a set would silently refuse them. The activity check keeps exactly today's meaning: an active zone counts and a switched-off one does not. The only difference is that a zone switched off earlier in the same step is no longer counted again. It also needs no new import and no state to reset in Start.

I also thought about a flag that ignores every zone once the car has parked. That would change behaviour beyond the bug. If parking unfreezes the car for a later deal, such a flag would block all further zones, so I leave it out.

The order inside each branch stays as it is. Parking1 still calls Updateplayer before deactivating the zone, and Parking still deactivates before freezing. The guard sits in front of both, and the second callback only starts after the first has returned, so the order does not matter for the fix. The early return is safe because the two tags cannot both match one collider.

Several comments become inaccurate or need a pointer to the real guarantee. The header should say that each zone counts once even when several colliders touch it. The comment in the Parking branch should say that deactivating is what lets later callbacks be ignored. The L3 and L6 comments in Update should note that they test exact values, which is why a double count would skip them. The public fields, Start's set-up of innercam and robodummy, and everything the parking script reads from plr stay unchanged. Adding the component to a car works as before.

Edge cases: a zone whose parent has already been switched off by other code is inactive in the hierarchy and is ignored. It would normally not fire at all, so nothing is lost. A car with one collider behaves exactly as today. Two different Parking1 zones entered in the same step are two GameObjects, and each still counts once, so b rises by 2, which is correct.

A play-mode test should build a car with two box colliders under one Rigidbody, place a Parking1 zone so both colliders enter it in the same step, and assert three things: park.b rises by exactly 1, the zone is inactive, and the AudioSource received one PlayOneShot. A second case drives the same car into a Parking zone and checks that levelup is set and Suces plays once. A third enters two separate Parking1 zones at once and expects b to rise by 2.

@@ -2,7 +2,8 @@
  * Handles the trigger zones that its own Rigidbody enters. Each frame it keeps innercam orbiting
  * the current car and turns on the stage's robot dummies once. Zones tagged Parking1 add 1 to
  * parking.b through Updateplayer, and a zone tagged Parking freezes this body and sets
- * parking.levelup. In L3 and L6 it also advances b itself at the values where Update leaves it
+ * parking.levelup. Each zone counts once, even when several colliders of the car enter it in the
+ * same physics step. In L3 and L6 it also advances b itself at the values where Update leaves it
  * waiting.
  */
 using UnityEngine;
@@ -38,6 +39,18 @@
        lt= (FindObjectOfType(typeof(lookAt)) as lookAt);
     }
 
+    /// <summary>
+    /// Tells whether a trigger zone may still be counted for this car. A counted zone is
+    /// deactivated at once, but Unity reports one OnTriggerEnter per overlapping collider pair, so
+    /// a car made of several colliders can get further callbacks for the same zone in the same
+    /// physics step. Those later callbacks find the zone inactive and are ignored, so Updateplayer,
+    /// levelup and the sounds happen once per zone.
+    /// </summary>
+    private bool CanCountZone(GameObject zone)
+    {
+        return zone.activeInHierarchy;
+    }
+
     private void Update()
     {
         lt = (FindObjectOfType(typeof(lookAt)) as lookAt);
@@ -67,7 +80,8 @@
                 okr = true;
             }
             // Update leaves b at 6 after the last step of L3. This block retargets lookAt, shows
-            // robot 0 and moves b to 7, so it runs once.
+            // robot 0 and moves b to 7, so it runs once. It tests for 6 exactly, so it relies on
+            // OnTriggerEnter counting each Parking1 zone only once.
             if (park.b == 6)
             {
                 lt.target(1);
@@ -87,7 +101,8 @@
             robodummy[0].SetActive(true);
             okr = true;
         }
-        // L6 does the same at 4 and at 9, the values b holds after each of its two deals.
+        // L6 does the same at 4 and at 9, the values b holds after each of its two deals. These are
+        // exact tests too, so a zone counted twice would carry b past them.
         if (MadLevelManager.MadLevel.arguments == "L6")
         {
             if (park.b == 4)
@@ -132,7 +147,12 @@
         park = (FindObjectOfType(typeof(parking)) as parking);
         if (col.gameObject.tag == "Parking")
         {
-            // Deactivating the zone means each one counts only once.
+            // A zone that is already inactive was counted by an earlier callback in this step.
+            if (!CanCountZone(col.gameObject))
+            {
+                return;
+            }
+            // Deactivating the zone at once is what lets later callbacks for it be ignored.
             col.gameObject.SetActive(false);
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             GetComponent<AudioSource>().PlayOneShot(park.Suces, 0.7f);
@@ -140,6 +160,12 @@
         }
         if (col.gameObject.tag == "Parking1")
         {
+            // Another collider of this car may already have counted this zone in the same step;
+            // counting it again would push b past the exact values Update waits for.
+            if (!CanCountZone(col.gameObject))
+            {
+                return;
+            }
             park.Updateplayer(1);
             col.gameObject.SetActive(false);
             GetComponent<AudioSource>().PlayOneShot(park.nice, 0.7f);
